ChangeSymbol works out a path's gain in dB by multiplying the solo gain with the base gain. At a 0 dB solo gain, or while solo mute is on, the base gain is lost. The result should combine the two decibel values correctly so that solo levels are right.

ChangeSymbol starts dB at 0 and adds variableCache.ReplacePage only when currentFilter is off and the path's pane has RebuildPath set. It then multiplies that by base.ChangeSymbol(path). The variable name says the value is in decibels, and the base value is probably in decibels too. Decibel gains combine by addition, so the product is wrong. It also makes 0, which should be the neutral contribution, wipe out the base gain.

With a solo gain of 0 and a base of -6, the present lines give 0, whereas the sum gives -6. With a solo gain of -10 and a base of -6, two attenuations become a boost of 60 today, and the sum gives -16. For the pair in the existing comment, gain 2 and base 3, the result goes from 6 to 5. While muted with base 3, it goes from 0 to 3. A path whose pane has RebuildPath unset changes in the same way: it now gets its base gain instead of 0.

I considered starting dB at 1 so that the product survives when the solo gain is skipped. That would still multiply decibels, and a solo gain of -1 would erase the base. Returning the base gain while muted may look odd, but 0 dB is unity gain and not silence, so the present 0 does not silence anything either. The header already says that the solo gain is applied only when unmuted, which fits a base gain that always counts.

I keep the condition and the order of evaluation, so a path without a pane entry still throws KeyNotFoundException when solo mute is off. The comments that describe a product have to change with the arithmetic, and the header should say that the gains are summed. A test should pin down a 0 solo gain with a non-zero base, two negative gains, the muted case and the case with RebuildPath unset. Whatever consumes this value will see different levels, so it is worth checking that nothing there compensates for the old product.

@@ -5,7 +5,8 @@
  * be created and then subscribes SearchBuilder to each solo chan path's urlInstance. On each such
  * update SearchBuilder rebuilds SplitDatabase from the paths' formats, reruns CopyProcess on every
  * instance and calls HideQueue. ChangeSymbol gives a path's gain, the solo gain applied only when
- * unmuted and that path's pane has RebuildPath set.
+ * unmuted and that path's pane has RebuildPath set. Both gains are in dB and are summed, so the
+ * base gain counts even when the solo gain is not applied.
  */
 using System;
 using System.Collections.Generic;
@@ -244,10 +245,14 @@
             UpdateDockingPane();
         }
 
+        /// <summary>
+        /// Returns the gain for path in dB: the base gain plus, while solo mute is off and the
+        /// path's pane has RebuildPath set, the solo gain.
+        /// </summary>
         protected override double ChangeSymbol(PathFormatter path)
         {
-            // dB starts at 0, so when the gain is not added the product below is 0 whatever the
-            // base gives; with gain 2 and base 3 the result is 6, and while muted it is 0.
+            // dB starts at 0, the neutral value for a gain in dB, and stays there when the solo
+            // gain is not applied.
             var dB = 0.0;
             // The indexer throws KeyNotFoundException if the path's JoinDirectory has no pane
             // entry.
@@ -255,7 +260,9 @@
             {
                 dB += variableCache.ReplacePage;
             }
-            dB *= base.ChangeSymbol(path);
+            // Gains in dB combine by addition: with gain 2 and base 3 the result is 5, and while
+            // muted it is 3.
+            dB += base.ChangeSymbol(path);
             return dB;
         }
     }
